Building the UF1 page configuration more than once in a process adds each later build's functions to the group left over from the earlier build, while the function group store starts out fresh each time. Every build should begin with an empty UF1 function group that matches its own store, so that functions do not pile up. A single build, and the published group ids, must behave as they do today.

The UF1 builder keeps two pieces of state that belong together but have different lifetimes. The store, m_ufGuiFunctionGroupStore, is a readonly instance field, so each builder gets a new one named "UF1". The function group, s_uf1ConfigFunctionGroup, is a static readonly field, so it is created once per process and every builder after the first receives the same object. Both go into UfGuiConfigHelper.BuildFunctionGroups and again into BuildSelectionFunctions, and the header comment even says that every instance adds to the same group.

With one builder nobody notices. With two, the lifetimes drift apart. The first builder passes an empty group and an empty store, along with dawFunctions such as Uf1AutoPageToPluginMixerParameter. The second passes a new store but a group that already carries whatever the first run put there, and the same DAW functions go to that group again. Depending on how the helper adds functions, that probably means duplicates, or entries in the group that the second store knows nothing about. Once the group belongs to the instance, the second builder starts with an empty group and an empty store. A single builder still passes one group to both steps, exactly as now.

I prefer giving the group the store's lifetime over the opposite, making the store static as well. A static store would bring the two back in step, but both would then accumulate across builds, which is the actual fault. A static "already built" flag would also stop the repeats, but it would turn a second build into a silent no-op and add yet more process-wide state. Creating the group inside BuildFunctionGroups would make the selection step depend on having run after it, whereas a field initialiser makes the group available to both steps regardless of order. The field takes the m_ prefix that the store already uses, and the header and field comments have to change because they describe the sharing.

Uf1GuiFunctionGroupId stays static and unchanged, which matters because ControlRoomGroupCreator creates a builder, calls BuildGroups on it and then assigns the control group to the function group through GroupManager by those two ids. That code never touches the group object, so it needs no change. What still has to be checked is how a group becomes known under its id: if constructing a FunctionGroup registers it, a second builder now registers a second group under the same id, and the manager should replace the earlier one rather than reject it. It should also hold its own reference to the group, since no static field keeps it alive any more; an assignment made by id suggests that it probably does.

A test should create two builders in one process, run BuildGroups on each, and check that the second group holds the same functions as the first, with Uf1FollowsSelectedPluginMixerChannel present once. A second check should build once and confirm that the selection functions land in the same group as the page functions, so that the two steps cannot drift onto separate groups.

@@ -1,10 +1,11 @@
 /*
  * Builds the UF1 page-configuration groups by passing UF1-specific names, regularities and
  * swap-point labels to the shared UfGuiConfigHelper routines. One per-console control group and
- * one global function group are built, and the function group lives in a static field, so every
- * instance adds to the same group. Each instance owns a function group store named "UF1", which
- * the function-group and selection-function build steps both use. The helper-function step only
- * writes a trace message.
+ * one global function group are built. Each instance owns its function group together with a
+ * function group store named "UF1", and the function-group and selection-function build steps
+ * both use that pair. A new instance therefore starts with an empty group and an empty store,
+ * and nothing carries over from an earlier build. The helper-function step only writes a trace
+ * message.
  */
 using System.Diagnostics;
 using PRIRORA.DawControl;
@@ -34,10 +35,11 @@
         private readonly UfGuiFunctionGroupStore m_ufGuiFunctionGroupStore = new UfGuiFunctionGroupStore("UF1");
 
         /// <summary>
-        /// This group is static, so it is shared across instances, and both helper calls below
-        /// receive it.
+        /// This group has the same lifetime as the store above, and both helper calls below
+        /// receive it. It must not be static: a later instance would then add its functions to
+        /// a group that is already filled, while its own store is still empty.
         /// </summary>
-        private static readonly FunctionGroup s_uf1ConfigFunctionGroup = new FunctionGroup(Uf1GuiFunctionGroupId);
+        private readonly FunctionGroup m_uf1ConfigFunctionGroup = new FunctionGroup(Uf1GuiFunctionGroupId);
 
         public Uf1GuiConfigGroups() : base()
         {
@@ -81,7 +83,7 @@
                 new FunctionId("Uf1FollowsSelectedPluginMixerChannel", AssignerRegularity.Global, 0, 0),
                 new FunctionId("Uf1AutoPageToPluginMixerParameter", AssignerRegularity.Global, 0, 0),
             };
-            UfGuiConfigHelper.BuildFunctionGroups(s_uf1ConfigFunctionGroup, 
+            UfGuiConfigHelper.BuildFunctionGroups(m_uf1ConfigFunctionGroup, 
                 m_ufGuiFunctionGroupStore, 
                 dawFunctions, 
                 LayerRegularity, 
@@ -123,7 +125,7 @@
             // the function groups.
             UfGuiConfigHelper.BuildSelectionFunctions(
                 Prefix, 
-                s_uf1ConfigFunctionGroup, 
+                m_uf1ConfigFunctionGroup, 
                 m_ufGuiFunctionGroupStore, 
                 LayerRegularity, 
                 TileRegularity,
